The data exchange validator adds the same fixed warning whether one global data item lacks a trigger or hundreds do, so users cannot judge the extent or see progress between builds. The single warning should also state how many items are affected, after the existing text.

Validate asks `Any` whether some item has `Trigger.IsNone` and `IsSetupForDataExchange` both true, and then calls `ShowWarning`, which passes the fixed resource text to the error list. The size of the problem is never computed: `Any` stops at the first match, and `ShowWarning` takes no argument that could carry it. A user who fixes nine of ten items gets exactly the same line back and cannot tell whether the work had any effect.

I replace the yes/no question with `Count` over the same predicate and hand the result to `ShowWarning`. One warning per item is the other obvious route, but it could flood the error list in a large project, and the code deliberately adds at most one. Listing item names would be more helpful still, yet these lines only rely on the trigger and the exchange flag, so I would first have to check what else the item offers. The text comes from a resource that is probably translated, so I leave it alone and append the number in parentheses, which needs no wording in any language. The resource text goes in as a format argument and not as the format string, so any braces in it do no harm.

With ten items of which three match, the present code adds the bare warning text; the new code adds the same text followed by " (3)". With one match the suffix is " (1)". With no match, or an empty array, the count is 0 and no warning is added, as now. Validate still ends in the comment and result that treat the finding as a warning only.

The cost is that every item is now examined instead of stopping at the first hit. The tags are already in an array, so this is one full in-memory pass, the same as a clean project takes today. The comment about `Any` stopping early becomes false and has to change with it. A test should pin down that several matching items mixed with non-matching ones give exactly one warning with the right number, and that zero matches give none. Any existing test that compares the whole message needs the suffix.

@@ -4,6 +4,7 @@
  * so the OPC client service is resolved only when Validate reads it. Validation always succeeds;
  * the finding appears only in the error list.
  */
+using System.Globalization;
 using System.Linq;
 
 using System.ComponentModel.Composition;
@@ -50,20 +51,25 @@
       var allDataItems = this.openOpcServer.Value.GlobalController.GetAllTags<IGlobalDataItem>(TagsPredicate.All).ToArray();
 
       // An item matches only when both are true: Trigger.IsNone and IsSetupForDataExchange. An
-      // item with a trigger, or one not set up for exchange, passes. Any stops at the first match,
-      // so at most one warning is added.
-      if (allDataItems.Any(globalDataItem => globalDataItem.Trigger.IsNone && globalDataItem.IsSetupForDataExchange))
+      // item with a trigger, or one not set up for exchange, passes. All matches are counted, but
+      // at most one warning is added; it states the count.
+      int affectedItemCount = allDataItems.Count(globalDataItem => globalDataItem.Trigger.IsNone && globalDataItem.IsSetupForDataExchange);
+      if (affectedItemCount > 0)
       {
-        this.ShowWarning();
+        this.ShowWarning(affectedItemCount);
       }
 
       // Returns true even after the warning is added.
       return true;
     }
 
-    private void ShowWarning()
+    /// <summary>
+    /// Adds the warning, followed by the number of affected data items in parentheses.
+    /// </summary>
+    private void ShowWarning(int affectedItemCount)
     {
-      ErrorListService.AddNewCompilerError(Resources.Texts.TextsIde.DataExchangeOnValueChangeWarning, true);
+      string message = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Resources.Texts.TextsIde.DataExchangeOnValueChangeWarning, affectedItemCount);
+      ErrorListService.AddNewCompilerError(message, true);
     }
   }
 }
